A point layer on a map has one main color and no separate way to fade it. Anyone who wants the points dimmed has to rewrite the alpha inside that color, so the chosen color no longer reads back as it was set and its original alpha has to be remembered elsewhere.

Give the layer its own opacity setting, from 0 to 255, that fades what is drawn and leaves the main color untouched. Full opacity is the default and looks the same as today. The setting is saved with the layer, and layers saved without it load fully opaque.

The point layer holds its color in two forms. `m_colorUI` is the serialized value that the `Color` property returns, and `m_colorRD` is the copy that rendering uses. `SetColor` writes both, and the second is a straight conversion of the first. There is therefore no step between what the caller asked for and what is drawn, and any fading has to be folded into the color the caller sees.

That makes one value carry two meanings. Suppose an application picks a color with alpha 200 and wants to dim the layer to a fifth while something else has focus. Today it has to assign a color with alpha 40. After that, `Color` reads back with alpha 40, the 200 is gone, and undoing the fade depends on the application having kept it. A property grid or a settings dialog bound to `Color` also shows the dimmed value as if the user had chosen it.

The split between the two fields already offers the right place for this. The caller's color can stay in `m_colorUI`, and the fade can be applied only on the way to `m_colorRD`. Rendering needs no new concept, because it keeps reading the same `ColorRD` field and simply finds a different alpha in it. I have to assume that the drawing code honors the alpha of that field, which is probably so since `Color` can already carry one, but it deserves a look on a real map.

The alternative is to leave `m_colorRD` alone and have the renderer multiply by a separate factor. That spreads the rule over every rendering path that reads the color, and each path could round or forget it differently. Another is a helper that rewrites `Color` with a new alpha, which keeps the original problem and only hides it behind a method. Deriving the rendering copy from two stored inputs is smaller than either and leaves one place that knows the rule.

I therefore let `SetColor` store the color and call `UpdateRenderingColor`, which applies the opacity and converts. The new `Opacity` setter stores its value and calls the same method. Whichever of the two properties is assigned last, the result is the same, because both stored inputs take part every time. Setting the opacity first and the color afterwards must not quietly bring the layer back to full strength, and this arrangement rules that out.

For the scale I choose a byte from 0 to 255. It is the scale that the alpha of a `Color` already uses, and the type itself excludes negative, oversized and not-a-number values, so no range check or new exception is needed. A fraction from 0 to 1 would read nicely too, but it would need a rule for bad input that nothing in these lines suggests.

The opacity scales the color's own alpha and does not replace it. Replacing would make a half-transparent color jump to solid at full opacity, which would change what existing layers look like. Scaling uses integer arithmetic with rounding to nearest: alpha times opacity, plus 127, divided by 255. For alpha 200 and opacity 51 that is 10327 divided by 255, which gives 40. `Color` still reads back with alpha 200, and setting the opacity to 255 draws 200 again. With a solid color, opacity 128 gives alpha 128, and opacity 0 always gives 0.

At full opacity I return the color as it came in, with no rebuild through `Color.FromArgb`. The arithmetic would yield the same alpha anyway, but rebuilding turns a named color into a plain ARGB value and an empty color into a non-empty one. I do not want to depend on how `ExtensionsClass.ToColorRD` treats those cases. With the early return, a layer that never touches the new setting passes exactly the same value to the conversion as it does now.

Serialization needs the most care. The opacity has to be a serialized field, or a saved chart would lose its fade on loading. A plain new field, however, can make the formatter reject data that was saved without it, so I mark it with `OptionalField`. The names and types of the existing fields stay as they are; data saved from now on simply carries one more value.

`OptionalField` alone is not enough. When the formatter rebuilds an object it does not run field initializers, so a missing opacity would arrive as 0 and an old layer would come back invisible. An `OnDeserializing` callback sets full opacity before the stored values are filled in, and a stored value then overwrites it. I considered storing the inverse, a transparency whose zero means opaque, which would avoid the callback. It would leave a field that says the opposite of its property, though, and the class already relies on the sibling `OnDeserialized` callback, so the mechanism is not new here.

`OnDeserialized` itself can keep its call to `SetColor` with the restored color. By then both `m_colorUI` and `m_opacity` have their final values, so the rendering copy comes out faded as it was when saved. Only its comment has to say that the opacity takes part as well.

The setter notifies with the same arguments as `Color`, `0u` and an empty text, because it causes the same kind of change: a new `m_colorRD`. As in the `Color` setter, the notification comes after the fields are updated, so a listener that redraws immediately sees the new state. It also notifies when the assigned value equals the current one, as `Color` does, and I see no reason for the two to differ. The default value attribute lets designers leave the setting out when it is 255.

The map creates its point layers with `new PointLayer(this)`, and that keeps working, because no constructor changes and the field starts at full opacity. Two things still have to be checked elsewhere. The color fields are internal, so code that writes `m_colorRD` directly would bypass the opacity until the next assignment through either property. And if the base layer already has a member called `Opacity`, the new one would hide it; that would show up as a compiler warning.

A test should pin down four things. With the opacity untouched, the rendering color equals the plain conversion of `Color`, including for a named color. With alpha 200 and opacity 51, the rendering alpha is 40 while `Color` is unchanged, in both assignment orders. Setting the opacity back to 255 restores 200. And a serialization round trip keeps both the opacity and the faded rendering color, while data without the field loads with opacity 255. That last case matters most, since without the callback such layers would silently vanish from the map.

@@ -1,8 +1,10 @@
 /*
  * Holds map layers that draw points in one main color, plus population categories that each own a
  * label style and a point style. PointLayer keeps its color twice: the serialized Color that
- * callers see, and a ColorRD used for rendering. The ColorRD copy is not serialized, so it is
- * rebuilt from the Color after deserialization. PopulationCategory creates default styles at
+ * callers see, and a ColorRD used for rendering, which also has the layer opacity applied. The
+ * ColorRD copy is not serialized, so it is rebuilt from the Color and the opacity after
+ * deserialization. The opacity is an optional serialized field, so a layer saved without it loads
+ * as fully opaque. PopulationCategory creates default styles at
  * construction and disposes a style when another one replaces it. A null assignment falls back to
  * a fresh default, so neither style stays null after a setter runs. Its owning CityOptions is kept
  * in a non-serialized field and restored from a serialized copy after deserialization.
@@ -27,12 +29,25 @@
 		#region Private fields
 
 		/// <summary>
-		/// Serialized source of truth for the layer color. m_colorRD is always derived from it
-		/// through SetColor.
+		/// Serialized source of truth for the layer color, exactly as the caller set it. m_colorRD
+		/// is derived from it and from m_opacity through UpdateRenderingColor.
 		/// </summary>
 		internal Color m_colorUI;
+		/// <summary>
+		/// Color used for rendering: m_colorUI with its alpha scaled by m_opacity.
+		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_colorRD;
+		/// <summary>
+		/// Opacity value that leaves the alpha of the color as it is.
+		/// </summary>
+		private const byte FullOpacity = 255;
+		/// <summary>
+		/// Layer opacity. It is optional in serialized data, so layers saved without it still load.
+		/// SetDefaultsBeforeDeserializing supplies the value for them.
+		/// </summary>
+		[OptionalField]
+		internal byte m_opacity = FullOpacity;
 
 		#endregion
 
@@ -60,24 +75,58 @@
 		#region Private methods
 
 		/// <summary>
-		/// Single place that updates both color fields, so the UI and rendering copies cannot drift
-		/// apart.
+		/// Stores the color and refreshes the rendering copy, so the two cannot drift apart.
 		/// </summary>
 		private void SetColor(Color color)
 		{
 			m_colorUI = color;
-			m_colorRD = ExtensionsClass.ToColorRD(m_colorUI);
+			UpdateRenderingColor();
+		}
+
+		/// <summary>
+		/// Single place that derives m_colorRD. It has to run after every change of m_colorUI or
+		/// m_opacity.
+		/// </summary>
+		private void UpdateRenderingColor()
+		{
+			m_colorRD = ExtensionsClass.ToColorRD(ApplyOpacity(m_colorUI, m_opacity));
+		}
+
+		/// <summary>
+		/// Scales the alpha of a color by an opacity, rounded to the nearest value.
+		/// </summary>
+		/// <param name="color">Color to fade.</param>
+		/// <param name="opacity">Opacity, 0 - 255.</param>
+		/// <returns>Color with scaled alpha and unchanged red, green and blue.</returns>
+		private static Color ApplyOpacity(Color color, byte opacity)
+		{
+			// At full opacity the color is passed on untouched, so named and empty colors are not
+			// turned into plain ARGB values.
+			if (opacity == FullOpacity)
+			{
+				return color;
+			}
+			int alpha = (color.A * opacity + 127) / 255;
+			return Color.FromArgb(alpha, color);
 		}
 
 		#endregion
 
 		#region Protected serialization implementation
+
+		[OnDeserializing()]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			// Field initializers do not run during deserialization. Without this, a layer saved
+			// without m_opacity would load with 0 and be invisible.
+			m_opacity = FullOpacity;
+		}
 
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
 		{
 			// m_colorRD is NonSerialized and holds its default value at this point, so it is
-			// recomputed from the restored m_colorUI.
+			// recomputed from the restored m_colorUI and m_opacity.
 			SetColor(m_colorUI);
 		}
 
@@ -95,7 +144,7 @@
         #region Public properties
 
         /// <summary>
-        /// Color.
+        /// Color. It is returned exactly as it was set; Opacity affects only how it is drawn.
         /// </summary>
         [DescriptionAttribute("Main color.")]
 		public Color Color
@@ -109,6 +158,30 @@
 				SetColor(value);
 				// Notification happens only after both color fields are updated, so listeners see
 				// the new color in both forms.
+				NotifyChange(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the layer, from 0 (invisible) to 255 (the color is drawn as it was set).
+		/// </summary>
+		/// <remarks>
+		/// The alpha of Color is scaled by this value for rendering. Color itself is not changed, so
+		/// a partly transparent color gets its own alpha back when the opacity returns to 255.
+		/// </remarks>
+		[DescriptionAttribute("Opacity of the layer, 0 - 255. Scales the alpha of the main color.")]
+		[DefaultValue(FullOpacity)]
+		public byte Opacity
+		{
+			get
+			{
+				return this.m_opacity;
+			}
+			set
+			{
+				m_opacity = value;
+				UpdateRenderingColor();
+				// Reported like a color change, because the rendering color is what changes.
 				NotifyChange(this, this, 0u, "");
 			}
 		}
